The constructor of the translation demo view model is hard to read as an example: the counter key is spelled out twice and formatting code is mixed in with the label setup. Make each label's setup short and clear, with every displayed text and the deliberate failure unchanged.

The constructor does two jobs at once. It says which translation each label uses, and it also holds the code that turns the translated text into what is displayed. CounterLabel and FailingCounterLabel both repeat the literal "Demo_Counter", and nothing says that they are meant to share it. If someone renames the key in one call only, the failing label no longer exercises the same text as the working one. The comments about when Counter is read and why one formatter throws also sit between the assignments, so the four labels are hard to take in together.

I give the shared key one local constant, in the same style as englishBackup, and move the three formatters into private methods named for what they do. A helper that wraps the Translate call for both counter labels would also remove the repeated key, but it would have to spell out the delegate type and would hide the very call this demo is there to show. Passing the methods by name keeps each Translate call in plain sight with the same arguments in the same order. The lambdas already take a string and either hand back the result of string.Format or throw, so methods from string to string should convert to the same delegate parameter.

The timing has to survive. FormatCounter is an instance method that reads Counter in its body, so the value is still taken when the label is formatted. With a translated text of "Count: {0}" and Counter at 3, the lambda gives "Count: 3" and so does the method; after one more increment both give "Count: 4". For the backend label at 14:05, under a culture with a 24-hour clock, the English text comes out as "I could have been sent from backend at 14:05 " either way, because DateTime.Now is still read on each call.

The failing formatter keeps throwing a plain Exception with the message "Failing demo text format"; only the method name in its stack trace differs. The demo page creates this view model with no arguments and binds to it, and neither the constructor signature nor the label properties change. A test should pin down that CounterLabel follows Counter after IncreaseCounter runs, since reading the count too early is the one mistake this kind of move invites. How a label displays itself when its formatter throws is probably decided inside LocalizedString, so that stays out of this work.

@@ -31,15 +31,12 @@
             const string englishBackup = "I could have been sent from backend at {0} ";
 
             WelcomeLabel = I18N.Translate("Demo_Welcome");
-            // The lambda reads Counter when it runs, not when it is built, so it formats the
-            // current count.
-            CounterLabel = I18N.Translate("Demo_Counter", text => string.Format(text, Counter));
-            
-            // Its formatter always throws, which exercises the failure path of a formatted label.
-            FailingCounterLabel = I18N.Translate("Demo_Counter", _ => throw new Exception("Failing demo text format") );
-            
-            FromBackendLabel = I18N.Translate(swedishResource, englishBackup, 
-                text => string.Format(text, DateTime.Now.ToShortTimeString()) );
+
+            const string counterKey = "Demo_Counter";
+            CounterLabel = I18N.Translate(counterKey, FormatCounter);
+            FailingCounterLabel = I18N.Translate(counterKey, FailToFormat);
+
+            FromBackendLabel = I18N.Translate(swedishResource, englishBackup, FormatCurrentTime);
         }
 
         [RelayCommand]
@@ -53,5 +50,14 @@
         {
             LocalizationService.Current.ToggleLanguage();
         }
+
+        // Reads Counter when it runs, not when the label is built, so it formats the current count.
+        private string FormatCounter(string text) => string.Format(text, Counter);
+
+        // Always throws, which exercises the failure path of a formatted label.
+        private static string FailToFormat(string text) => throw new Exception("Failing demo text format");
+
+        private static string FormatCurrentTime(string text) =>
+            string.Format(text, DateTime.Now.ToShortTimeString());
     }
 }
